A null value passed to CreateParameter reaches the provider as a plain null, while AddInputParameter sends the same null as SQL NULL. Callers that build parameters themselves can therefore fail or send something other than NULL. A null value should mean SQL NULL through either method, whatever the direction. The documentation should also stop claiming that CreateParameter adds the parameter to the command.

CreateParameter assigns parameterValue to parameter.Value exactly as it arrives. AddInputParameter first replaces a null with System.DBNull.Value and then calls CreateParameter. So the rule that a null means SQL NULL lives only in the convenience method, although the public method beneath it is the one that fills in the parameter. In ADO.NET the two values are not interchangeable: DBNull is an explicit NULL, whereas a provider such as SqlClient treats a plain null Value as a parameter that was not supplied.

Take CreateParameter("@name", null, DbType.String, ParameterDirection.Input, command). Today the returned parameter has Value equal to null, and executing a command that carries it probably ends in a provider error about a missing parameter. With the conversion in CreateParameter, Value is System.DBNull.Value. AddInputParameter on the same command with "@name", null and DbType.String gives DBNull today and still does, because it passes its null on to CreateParameter. An empty string or a boxed 0 is not null, so it goes through untouched by either route.

I could leave CreateParameter alone and ask its callers to pass DBNull themselves, but that keeps two public methods disagreeing about the same argument. I could also repeat the null check in both methods, yet one copy in the method that sets Value is enough, and a second would only be able to drift. With the rule in CreateParameter, the check in AddInputParameter has nothing left to do and can go, which leaves that method with its guard on command and the call that adds the parameter.

I apply the conversion for every ParameterDirection. For Input and InputOutput the value is sent, so it matters directly. For Output and ReturnValue the initial value is not meaningful input, and DBNull is a legitimate placeholder, so branching on direction would add a rule without a benefit. A caller that inspects Value before execution will see DBNull where it saw null. The one use that needs checking is code that deliberately passes null to make a stored procedure fall back on its declared default; such code would now send NULL, and it should leave the parameter out instead.

The comments need attention too. The documentation says the parameter will be added to the command and that the returned object was added, while the comment inside the body says the opposite, and the body only calls command.CreateParameter(). I want the documentation to match the body, and the null rule stated on parameterValue in both methods. Tests should pin down that a null yields DBNull from CreateParameter for an input and an output direction, that a non-null value is kept as it is, that CreateParameter leaves command.Parameters unchanged, and that AddInputParameter with null still adds one parameter holding DBNull.

@@ -13,11 +13,13 @@
         /// Creates a parameter to a <see cref="IDbCommand"/>.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="parameterValue">Value of the parameter.</param>
+        /// <param name="parameterValue">
+        /// Value of the parameter. A null value is stored as <see cref="System.DBNull"/>, for every direction.
+        /// </param>
         /// <param name="parameterType">Type of the parameter.</param>
         /// <param name="direction">Direction of input or output</param>
-        /// <param name="command">Database command that the parameter will be added to.</param>
-        /// <returns>IDbDataParameter that was added to the command</returns>
+        /// <param name="command">Database command that creates the parameter. The parameter is not added to it.</param>
+        /// <returns>IDbDataParameter that was created by the command, but not added to it</returns>
         public static IDbDataParameter CreateParameter(string parameterName, object parameterValue, DbType parameterType, ParameterDirection direction, IDbCommand command)
         {
             // The parameter is created by the command but not added to it. Callers that want it on
@@ -25,7 +27,10 @@
             TordeRia.Ensure.ArgumentNotNull(command, "command");
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = parameterName;
-            parameter.Value = parameterValue;
+
+            // The provider needs DBNull to send SQL NULL; a plain null can be taken for a
+            // parameter that was not supplied.
+            parameter.Value = parameterValue ?? System.DBNull.Value;
             parameter.DbType = parameterType;
             parameter.Direction = direction;
             return parameter;
@@ -36,18 +41,14 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="parameterValue">Value of the parameter.</param>
+        /// <param name="parameterValue">
+        /// Value of the parameter. A null value is stored as <see cref="System.DBNull"/>.
+        /// </param>
         /// <param name="parameterType">Type of the parameter.</param>
         public static void AddInputParameter(this IDbCommand command, string parameterName, object parameterValue, DbType parameterType)
         {
-            // Adds an input parameter to the command. A null value is stored as DBNull, because
-            // the provider needs DBNull to send SQL NULL.
+            // Adds an input parameter to the command. CreateParameter turns a null value into DBNull.
             TordeRia.Ensure.ArgumentNotNull(command, "command");
-            if (parameterValue == null)
-            {
-                parameterValue = System.DBNull.Value;
-            }
-
             command.Parameters.Add(CreateParameter(parameterName, parameterValue, parameterType, ParameterDirection.Input, command));
         }
     }
